Opening a nested confirmation window in the universal dialog does avoidable work. The window comes to life outside the dialog, is laid out there, and only then moves under it. The coins-received window is additionally parented a second time and searched for a component nobody uses. Building a window should touch the hierarchy once, with its final position, scale and size unchanged, so that popups open with less of a hitch.

MakeWindow runs every time this host shows a nested window, and the dialog is opened from the adventure state, the bank, the inventory screen and the treasury, so its cost falls right when the player expects a popup. Today it instantiates the prefab with no parent, writes scale, local position, world position and size, and finally calls SetParent with root. Any enabled UI components in the prefab therefore wake up outside the dialog's canvas and then have to react to a hierarchy change, which probably means dirtying their layout and graphics twice. ShowCoinsReceive adds another SetParent to the same root and a GetComponent whose result is never read.

I want the window to be born under root, using the Instantiate overload that takes a parent and a worldPositionStays flag. Pooling the windows would save more, but nested dialogs probably hold state and subscriptions that assume a fresh instance, so that is a riskier change. In ShowCoinsReceive only the MakeWindow call has to stay, because the parenting is already done inside it and the component lookup has no effect.

The subtle part is the position. Setting world position to zero while the RectTransform has no parent gives it an anchored position of zero, and SetParent with false preserves that. Once the window starts out under root, a zero world position would mean the scene origin, and a zero local position would mean root's pivot; neither is what the anchors produce today. So I set anchoredPosition3D to zero, which also clears z. Objects without a RectTransform have no anchors, so they keep the plain zero local position.

Take a root of 1200 by 2000 with a centred pivot, and a window with a centred pivot anchored to the lower left corner and saved at (40, -25). The present lines leave it with anchored position (0, 0), which is local position (-600, -1000) under root, and sizeDelta (1080, 1920). The new lines give the same values. Writing localPosition instead would have moved it to the centre, with anchored position (600, 1000). For a window anchored at the centre, both approaches agree on (0, 0), so that case alone would not reveal the mistake.

One difference is visible to nested components: Awake and OnEnable now run with root already as the parent. If root were inactive at that moment, Awake would wait until it is activated, so it is worth checking that hosts are active when a Show method is called; they probably are, as they are freshly opened. Any other method that parents the returned window to root again remains correct. A test should pin parent, scale, anchored position and sizeDelta for a corner-anchored prefab, plus local position for one with a plain Transform, and should confirm that ShowCoinsReceive with zero coins still creates nothing. The three-argument Instantiate also needs a Unity version that offers it, which should be confirmed against the project.

@@ -163,29 +163,30 @@
             if (confirm != null) Confirm += confirm;
             if (cancel != null) Cancel += cancel;
 
-            var window = MakeWindow(AbstractSingletonBehaviour<WindowPrefabs, WindowPrefabs>.Instance.confirmBuyPackDialogPrefab.gameObject);
-            window.transform.SetParent(root, false);
-            var confirmDialog = window.GetComponent<ConfirmBuyPackDialog>();
+            MakeWindow(AbstractSingletonBehaviour<WindowPrefabs, WindowPrefabs>.Instance.confirmBuyPackDialogPrefab.gameObject);
         }
         
         /// <summary>
-        /// Resets scale and local position, then sets the RectTransform's world position to zero
-        /// and its size to TARGET_RESOLUTION. Parenting with worldPositionStays false keeps those
-        /// local values under root. Windows without a RectTransform only get the scale and position
-        /// reset.
+        /// Instantiates the prefab directly under root, so the hierarchy changes only once. The
+        /// scale is reset to one. A RectTransform gets a zero anchored position, which respects the
+        /// prefab's anchors, and TARGET_RESOLUTION as its size. Windows without a RectTransform get
+        /// a zero local position instead.
         /// </summary>
         private GameObject MakeWindow(GameObject prefab)
         {
-            GameObject window = UnityEngine.Object.Instantiate(prefab);
+            GameObject window = UnityEngine.Object.Instantiate(prefab, root, false);
             window.transform.localScale = Vector3.one;
-            window.transform.localPosition = Vector3.zero;
-            RectTransform rectTransform = window.GetComponent<RectTransform>();
+            RectTransform rectTransform = window.transform as RectTransform;
             if (rectTransform != null)
             {
-                rectTransform.position = Vector3.zero;
+                // Not position or localPosition: those ignore the anchors once there is a parent.
+                rectTransform.anchoredPosition3D = Vector3.zero;
                 rectTransform.sizeDelta = TARGET_RESOLUTION;
             }
-            window.transform.SetParent(root, false);
+            else
+            {
+                window.transform.localPosition = Vector3.zero;
+            }
             return window;
         }
 
